Reminders go out a fixed number of seconds after the player leaves the game, whatever the time of day that turns out to be. Someone who stops playing late in the evening can get the energy message in the middle of the night, and the three-day message lands at the same late hour. We want an optional quiet period, set per game on the component in local hours. A reminder due inside it should wait until the period ends, even when it runs past midnight. With the option left off, reminders must arrive exactly as they do today.

Both reminders are pure countdowns. The come-back message gets 72*60*60 seconds, and the energy message gets whatever `_lastEnergyGain` holds. Neither looks at the clock the player will see when the phone buzzes. Three days is a whole number of days, so the come-back message arrives at about the hour at which the player left, and a late-evening player gets a late-evening message.

The energy message is the more awkward of the two. The win map supplies the remaining minutes and seconds plus a whole hour for each further energy point, so the delay is typically a few hours. A few hours after a bedtime session is the middle of the night, and that is the kind of notification that makes people switch notifications off altogether.

Take a pause at 22:30 local time with `_lastEnergyGain` at 9000, which is two and a half hours. The present code passes 9000 straight through and the message arrives at 01:00. With a quiet period from 22 to 8 the same pause should give 34200 seconds, which is 08:00. For the come-back message, a pause at 23:15 gives 259200 today and lands at 23:15 three days later. With the same period it becomes 290700, which is 08:00 the next morning. A pause at 14:00 leaves the come-back delay at 259200 either way.

I hold a reminder back rather than drop it or bring it forward. Dropping it would lose the only nudge of its kind for that pause. Bringing the energy message forward would make it untrue, because it says energy is full and that is not so before the supplied time. Waiting keeps both texts correct, so the rule is that the delay may only grow.

The settings fit best as public instance fields next to the existing state, since Unity shows those in the inspector and the component already lives on a GameObject. A static setter like `setSecondLastEnergyGain` would also work, but it needs some other class to call it before anything happens, and a fixed quiet period is configuration, not something that changes during play. The switch `quietHoursOn` starts as false, and in that case the helper returns the seconds it was given before it does anything else. The hours default to 22 and 8, so turning the switch on is enough for a sensible night.

The calculation goes into one helper, `moveOutOfQuietHours`, which both reminders use. Putting the hour check beside each scheduling call would duplicate the midnight logic, which is the part most easily got wrong. The helper takes the current time as an argument instead of reading it itself, so that the arithmetic can be checked for a chosen moment.

A night period normally starts on one day and ends on the next, so start is greater than end. Then an hour is quiet if it is at or after the start or before the end. When start is less than or equal to end, both conditions must hold. Equal values therefore give an empty period, which I prefer to silently blocking the whole day, and the field comment says so. The end hour itself is not quiet, so a message due at 08:00 exactly is left alone.

Finding the end of the period needs the same care. I take the arrival's date, add the end hour, and move on by a day if that moment is not after the arrival. An arrival at 01:00 resolves to 08:00 the same day, and one at 23:15 to 08:00 the next. Inspector integers can hold anything, and a negative end hour could produce a moment before the arrival even after adding a day, so both hours are limited to 0 through 23 inside the helper. Doing that at the point of use also covers a value altered while the game runs.

Clock changes matter because the come-back message looks three days ahead. I add the seconds in UTC, convert to local time only to judge the hour, and convert the end of the period back to UTC before subtracting. That way a daylight-saving switch in between does not shift the result by an hour. The final value is rounded up so that a fraction of a second cannot place the message just before the period ends.

Bringing in `System` for `DateTime` and `Math` alongside `UnityEngine` is harmless here as far as I can tell, since the usual clashes are over `Object` and `Random`. The comment saying the energy reminder uses the setter's seconds as its delay stops being strictly true, so it has to change, and the setter deserves a summary saying the same. Its signature stays as it is, so the win map's call works as before.

A test should pin the off case first: any input comes back unchanged. With the option on, it should cover an arrival before midnight, one after midnight, one exactly at the start hour and one exactly at the end hour. It should also cover a daytime period such as 12 to 14, equal hours, and an out-of-range hour. Expected values should be built from local times converted to UTC, so that they hold in whatever time zone the test machine uses.

@@ -2,8 +2,10 @@
  * Schedules local reminder notifications when the app pauses or quits, and clears them when it
  * resumes. It works through a PushNotificationsAndroid component on the same GameObject. Energy
  * recovery time is supplied through the static setter. Scheduling and clearing run only on iPhone
- * or Android players.
+ * or Android players. Reminders can optionally be held back during quiet hours, see
+ * quietHoursOn.
  */
+using System;
 using UnityEngine;
 
 public class LocalNotificationHandler : MonoBehaviour {
@@ -15,6 +17,21 @@
     /// notification.
     /// </summary>
     private static int _lastEnergyGain=-1;
+
+    /// <summary>
+    /// When set, a reminder that would arrive during quiet hours is held back until
+    /// quietEndHour. Off by default, so reminders arrive at any hour.
+    /// </summary>
+    public bool quietHoursOn = false;
+    /// <summary>
+    /// First quiet hour on the device's local clock, 0 to 23.
+    /// </summary>
+    public int quietStartHour = 22;
+    /// <summary>
+    /// Local hour, 0 to 23, from which reminders are allowed again. It may be smaller than
+    /// quietStartHour, the period then runs past midnight. Equal hours mean no quiet period.
+    /// </summary>
+    public int quietEndHour = 8;
 
     private void Awake() {
 
@@ -49,18 +66,53 @@
             return;
         }
 
-        seconds_toSend = 72*60*60; // after three days sends a notification
+        // after three days sends a notification, later if that falls in quiet hours
+        seconds_toSend = moveOutOfQuietHours(72*60*60, DateTime.UtcNow);
         _instancePluginAndroid.scheduleLocalNotification("Come back and save babe lemurs!", seconds_toSend);
 
         // The energy notification is scheduled only when a recovery time is known and energy is
-        // not 5, using the setter's seconds as the delay.
+        // not 5, using the setter's seconds as the delay unless quiet hours lengthen it.
         if (_lastEnergyGain != -1 &&
             GlobalDataKeeper.runtime != null &&
             GlobalDataKeeper.runtime.energy != 5) {
 
-            _instancePluginAndroid.scheduleLocalNotification("Your energy is full! Come back to save baby lemurs!", _lastEnergyGain);
+            seconds_toSend = moveOutOfQuietHours(_lastEnergyGain, DateTime.UtcNow);
+            _instancePluginAndroid.scheduleLocalNotification("Your energy is full! Come back to save baby lemurs!", seconds_toSend);
 
         }
+    }
+
+    /// <summary>
+    /// Returns the delay, counted from utcNow, that keeps a reminder out of quiet hours. The
+    /// given delay is only ever lengthened, never shortened.
+    /// </summary>
+    int moveOutOfQuietHours(int seconds, DateTime utcNow) {
+        if (!quietHoursOn) {
+            return seconds;
+        }
+
+        int start = Math.Min(Math.Max(quietStartHour, 0), 23);
+        int end = Math.Min(Math.Max(quietEndHour, 0), 23);
+        DateTime arrival = utcNow.AddSeconds(seconds).ToLocalTime();
+
+        bool isQuiet;
+        if (start <= end) {
+            isQuiet = arrival.Hour >= start && arrival.Hour < end;
+        }
+        else {
+            // The quiet period runs past midnight.
+            isQuiet = arrival.Hour >= start || arrival.Hour < end;
+        }
+        if (!isQuiet) {
+            return seconds;
+        }
+
+        DateTime allowed = arrival.Date.AddHours(end);
+        if (allowed <= arrival) {
+            allowed = allowed.AddDays(1);
+        }
+        // Subtracting in UTC keeps the result right across a daylight-saving change.
+        return (int)Math.Ceiling((allowed.ToUniversalTime() - utcNow).TotalSeconds);
     }
 
     void turnOffNotification() {
@@ -71,6 +123,10 @@
         _instancePluginAndroid.clearLocalNotifications();
     }
 
+    /// <summary>
+    /// Supplies the delay in seconds for the energy notification. Quiet hours, when on, can make
+    /// the notification arrive later than this, never earlier.
+    /// </summary>
     public static void setSecondLastEnergyGain(int seconds) {
         _lastEnergyGain = seconds;
     }
